When a bearing manufacturer search arrives from the service without ActiveOnly specified, the business criteria always comes out with ActiveOnly null, and every consumer must decide for itself what that means. Whoever sets up the translator should be able to choose the value such a search is read with. Explicitly sent values must still win, and without a choice the result stays null.

Reading a service criteria into the business entity comes down to one conditional assignment. If ActiveOnlySpecified is true, the business ActiveOnly takes the service value; otherwise it becomes null. That is a faithful translation, but it leaves a question open: does a search that says nothing about ActiveOnly want active manufacturers only, or all of them? The translator is the one place where the unset flag is seen, and it offers no way to answer. Whatever consumes the criteria probably has to interpret null itself, and different consumers could do so differently.

I want a nullable setting on the translator that supplies the value for exactly that case, with null as its default. I prefer a settable property to a constructor argument. The class declares no constructor at its top, so it is probably created without arguments by whatever registers translators, and some containers pick the constructor with the most parameters. A property leaves construction alone. The price is that the setting is mutable, and a registered instance may well be shared, so its documentation should say to set it before the translator is put to use. Hard-coding true or false for the unset case is not an option, because that would change what existing callers receive.

The setting belongs only to the service-to-business direction. Filling in a value on the way out would put something on the wire that the business side never asked for, and the receiving service may have its own meaning for an absent flag. The consequence is that the round-trip promise in the present comment, that a business null returns as null, only holds while the setting is null. With a value configured, a criteria that went out unset comes back carrying that value, so the comment has to state the condition.

Take a service object with ActiveOnly false and ActiveOnlySpecified false. Today it gives null. It still gives null with the setting untouched, and gives true once the setting is true. Now take ActiveOnly false with ActiveOnlySpecified true: today it gives false, and it must go on giving false even when the setting is true, because the sender was explicit. The awkward combination is ActiveOnly true with the flag unset. The value is ignored today and stays ignored, so the result is the setting and not the stray true. Setting the property to false is also meaningful, since it yields an explicit false where null came out before.

Tests should pin down the unset flag under all three settings, null, true and false, including one case with a stray ActiveOnly true, and both explicit values against an opposite setting. A null service value also deserves a check: the flag is still the first thing read from it, so the failure lands in the same catch block as now. Whether any particular host should configure the setting is a separate decision; nothing changes for those that do not.

@@ -17,6 +17,17 @@
     /// </summary>
     public class NhBearingManufacturerSearchCriteriaTranslator : EntityMapperTranslator<NhBearingManufacturerSearchCriteria, LibInternal.SmartCheckStub.SmartCheckV20210128.BearingManufacturerSearchCriteriaType>
     {
+        /// <summary>
+        /// Gets or sets the ActiveOnly value that a service search criteria is read with when it
+        /// does not specify one. The default is null, which leaves ActiveOnly unset on the
+        /// business side as well.
+        /// </summary>
+        /// <remarks>
+        /// Only the service to business direction uses this value. Set it before the translator
+        /// is put to use, as one instance may serve several callers.
+        /// </remarks>
+        public bool? ActiveOnlyWhenUnspecified { get; set; }
+
         /// <inheritdoc />
         protected override LibInternal.SmartCheckStub.SmartCheckV20210128.BearingManufacturerSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhBearingManufacturerSearchCriteria value)
         {
@@ -47,9 +58,20 @@
             {
                 NhBearingManufacturerSearchCriteria obj = default;
                 obj = new NhBearingManufacturerSearchCriteria();
-                // When the flag is unset this yields null and ignores ActiveOnly, so a business
-                // null comes back as null after a round trip, not as false.
-                obj.ActiveOnly = value.ActiveOnlySpecified ? new bool?(value.ActiveOnly) : default(bool?);
+                if (value.ActiveOnlySpecified)
+                {
+                    // An explicit value always wins, false included.
+                    obj.ActiveOnly = value.ActiveOnly;
+                }
+                else
+                {
+                    // The service ActiveOnly is ignored when the flag is unset. As long as
+                    // ActiveOnlyWhenUnspecified is null, a business null comes back as null
+                    // after a round trip, not as false. Otherwise it comes back as the
+                    // configured value.
+                    obj.ActiveOnly = this.ActiveOnlyWhenUnspecified;
+                }
+
                 return obj;
             }
             catch (Exception ex)
